Creating an LgPpTool can fail outright for reasons that should not matter to the user. If the tool properties stored on the tool data object cannot be parsed, or the defaults file cannot be written because the folder is missing, read-only or the file is locked, an exception escapes and the form or path item asking for the tool gets nothing. In these cases the tool should still load with usable default properties, and a warning should be logged so the cause can be found. Readable stored properties must keep loading as they do now, and a damaged stored string should not be altered just by loading.

Two failures that ought to be recoverable currently end the loading of a tool. ReadPropertiesFromObject deserializes whatever non-empty string it finds on the tool data object with no catch around it, and the comment there admits that a bad string throws out of the constructor. SaveDefaultData opens a StreamWriter and serializes to it, also with no catch, so any problem writing the defaults file travels up to whoever asked for the defaults.

The second case is the more awkward one, because the write is only a convenience. By the time the defaults file is being written, the fixed defaults already exist in memory and are all the tool needs. Failing to store them for next time is no reason to withhold them now. The missing-file branch also sits inside the same try as the read, so a write failure there lands in the catch, whose own comment says it writes the file again. That second attempt most likely fails for the same reason, and this time nothing stops the exception.

Take a stored string cut short to "<ProcessPac". Its length is above zero, so today it goes to Deserialize, which throws InvalidOperationException out of the method. With the new lines the same string produces a warning carrying the exception's message, tempToolProperties stays null, and the method returns null, exactly what an empty attribute already gives. The constructor treats that as a signal to load the defaults, so no new path is needed for it.

Now take a defaults file that does not exist in a folder the user cannot write to. Today new StreamWriter(FileName) throws UnauthorizedAccessException and the tool does not load. With the new lines SaveDefaultData logs a warning that names the file and returns normally, and the defaults built just before are handed back. A defaults file locked by another program goes the same way: opening it for reading fails, the catch builds the fixed defaults, the attempt to overwrite fails too, and that is now a warning instead of an exception.

I put the handling inside the two methods rather than wrapping the constructor. A catch around the constructor body would have to decide which step failed and would also hide a null tool data object, which is a caller's mistake and should stay loud. For the same reason ObjAttributes.ReadString stays outside the new try: only turning the string into properties is recoverable. Callers such as FormCreateNewPath and PathItem read Properties straight after construction, so handing them null or a flag instead would only move the failure into each of them.

SaveDefaultData has a smaller fault that matters more once its exceptions are swallowed. If Serialize throws, textWriter.Close is never reached and the file handle stays open until finalization, which could block the next load from reading or replacing the file. A using block closes it on every path. The StringBuilder in that method is never used, so it goes while the body is being rewritten. I considered creating a missing folder as well, but who owns that folder is a separate question. The cost is that each load which needs the file logs a warning until the folder exists, which is noisy but points at the cause.

The fallback does carry a risk: a tool with damaged stored properties now works with default geometry, which may not match the real tool. That is why the warning says the defaults are used instead of merely reporting a parse error. Reading writes nothing back to the object, so the damaged string remains there for inspection. The comments that describe the old behaviour, including the summary at the top, have to change too, since they promise an exception or a guaranteed write.

A test should construct a tool whose attribute holds malformed XML and check that Properties is not null, that its name is the tool's, and that the stored string is unchanged. Another should point the defaults at an unwritable location and expect the fixed defaults without an exception. A third should confirm that a valid stored string still loads its own values and logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tool geometry properties for a tool data object, stored on that object as an XML
- * string attribute. The constructor reads that attribute and otherwise falls back to a defaults
- * file in the product's app data directory. When that file is missing or unreadable, it builds
- * fixed defaults and writes them to the file. Edits persist only through WritePropertiesToObject.
+ * string attribute. The constructor reads that attribute and, when it is empty, absent or
+ * unreadable, falls back to a defaults file in the product's app data directory. When that file
+ * is missing or unreadable, it builds fixed defaults and tries to write them to the file. Edits
+ * persist only through WritePropertiesToObject.
  */
 using System;
 using System.IO;
@@ -73,13 +74,21 @@
             ProcessPacToolGeometryProperties tempToolProperties = null;
             string xmlString = ObjAttributes.ReadString(ToolData, cKeyToolProperties, String.Empty);
             // An empty or absent attribute gives null, which sends the constructor to the
-            // defaults. There is no catch here, so a stored string that fails to deserialize
-            // throws out of the constructor.
+            // defaults. A stored string that fails to deserialize is logged as a warning and
+            // gives null as well. The string itself is left on the object.
             if (xmlString.Length > 0)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ProcessPacToolGeometryProperties));
-                tempToolProperties =
-                    (ProcessPacToolGeometryProperties)serializer.Deserialize(new StringReader(xmlString));
+                try
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ProcessPacToolGeometryProperties));
+                    tempToolProperties =
+                        (ProcessPacToolGeometryProperties)serializer.Deserialize(new StringReader(xmlString));
+                }
+                catch (Exception ex)
+                {
+                    MainClass.OutputLog(LogMessageSeverity.Warning,
+                        "Failed to read tool properties from object. Default properties are used.", ex.Message);
+                }
             }
             return tempToolProperties;
         }
@@ -115,7 +124,8 @@
                 else
                 {
                     // A missing file gets the fixed defaults written to it, so the next load finds
-                    // a file.
+                    // a file. SaveDefaultData handles a failed write itself, so the defaults are
+                    // returned either way and the catch below does not try again.
                     tempToolProperties = new ProcessPacToolGeometryProperties(
                         "DefaultToolGeometryProperties",
                         0.015,
@@ -129,8 +139,8 @@
             }
             catch
             {
-                // A file that fails to parse or validate is overwritten with the same fixed
-                // defaults.
+                // A file that fails to open, parse or validate is overwritten with the same fixed
+                // defaults where possible. They are returned even if the file cannot be written.
                 if (textReader != null)
                     textReader.Close();
     
@@ -152,14 +162,24 @@
         private void SaveDefaultData(ProcessPacToolGeometryProperties toolProperties,
             string FileName)
         {
-            XmlSerializer serializer =
-                new XmlSerializer(typeof(ProcessPacToolGeometryProperties));
-            StringBuilder sb = new StringBuilder();
+            try
+            {
+                XmlSerializer serializer =
+                    new XmlSerializer(typeof(ProcessPacToolGeometryProperties));
 
-            // StreamWriter creates the file or overwrites an existing one.
-            TextWriter textWriter = new StreamWriter(FileName);
-            serializer.Serialize(textWriter, toolProperties);
-            textWriter.Close();
+                // StreamWriter creates the file or overwrites an existing one.
+                using (TextWriter textWriter = new StreamWriter(FileName))
+                {
+                    serializer.Serialize(textWriter, toolProperties);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The file only saves the defaults for the next load. The caller already holds
+                // them, so a failed write must not stop the tool from loading.
+                MainClass.OutputLog(LogMessageSeverity.Warning,
+                    "Failed to write default tool properties to " + FileName + ".", ex.Message);
+            }
         }
     }
 }
